The AuthorityButtons setter decides which commands to show by testing the mask against bare numbers such as 4, 64 and 65536, repeating the same masked comparison and visibility choice for every command. Readers must trust the neighbouring comments to know which number means which command, and other remarks in the form cite raw bits too. The right-button check in the grid's mouse handler uses the same indirect style. Make these checks say what they test, so a wrong or swapped authority is easy to spot. Callers keep assigning an integer, and every mask must show the same commands as today.

The AuthorityButtons setter takes an integer and derives the visibility of eight commands from it. Each assignment masks the value with a literal, compares the result with zero and picks BarItemVisibility.Always or BarItemVisibility.Never. The behaviour is right, but the meaning of each literal lives only in the comment above it. If someone typed 16 where 8 belongs, the line would still look perfectly ordinary.

The literals also leak into prose. The comment beside the SelectionTypes setter speaks of a mask without bit 1024, and the one in the double-click handler says that authority bit 64 governs both routes. A reader of either has to go back to AuthorityButtons and match the number before the sentence means anything. Giving each bit a name solves both problems at once, because code and comments can then share one vocabulary.

I want a private flags enumeration nested in the form, with one member per command that the setter handles, and with exactly the values used now: 4, 8, 16, 64, 128, 256, 1024 and 65536. The numbers are not mine to choose. The manager assigns the stored AUTHORITY value, or 0 when there is no module authority, so they are effectively a saved format. I give every member an explicit value so that reordering the list can never shift one, and I say in its summary that the values must stay fixed.

The property itself stays an int. Changing its type to the enumeration would read nicely, but the manager assigns an integer expression and would stop compiling without a cast of its own. Casting once at the top of the setter keeps that boundary where it is. An enum cast in C# does not reject undefined combinations, so bits with no named member pass through harmlessly, just as the present masks ignore them.

Plain integer constants would name the bits too, but each line would still carry the mask, the comparison and the conditional. A table of bar items and bits walked by a loop would be shorter, yet it would hide which button depends on which authority, and that is the very thing I want to be obvious. So I keep one assignment per command and move the repeated conditional into a small static helper that takes the granted flags and the required one and returns the visibility. Each assignment then states only its button and its authority.

Inside the helper I use Enum.HasFlag. It asks whether all bits of its argument are set, while the present expression asks whether the masked value is greater than zero. For a single positive bit the two questions have the same answer, and every member is a single bit well below the sign bit. Even a negative mask agrees: -1 masked with 4 gives 4, which is greater than zero, and HasFlag is true as well. The one trap is a zero-valued flag, for which HasFlag always returns true, so I define no empty member that could be passed as a requirement by accident.

Take 76, the example already in the property's summary. Today 76 masked with 4, 8 and 64 gives 4, 8 and 64, so new, modify and view get Always; masked with 16, 128, 256, 65536 and 1024 it gives 0, so delete, the status menu, record info, counting result and print get Never. With the names in place, 76 is View, Modify and New combined, HasFlag is true for those three and false for the other five, and the visibilities come out identical. A value of 0 still hides all eight.

The mouse handler contains the same idiom in another guise: it masks e.Button with MouseButtons.Right and compares with zero. MouseButtons is already a flags enumeration, so HasFlag says directly that the right button is involved. For a right-button release the mask gives 2097152 today, which passes, and HasFlag returns true; for a left-button release the mask gives 0, which fails, and HasFlag returns false. I leave the hit-test part of the condition alone, since those are plain equality comparisons and not flag tests. I also keep a flag test rather than an equality test on the button, because an equality test would treat a combined value differently.

The comments have to follow. The summary on AuthorityButtons should explain 76 through the names and still record that bits such as 1, 2, 32 and 512 do nothing here. The remark beside SelectionTypes should mention the Print flag, and the double-click remark the View flag. The short Turkish comments over the assignments remain accurate, so they stay.

A test worth having assigns each of the eight values alone and checks that only the matching item is Always, then tries 0, 76 and a mask made only of unused bits such as 512. That pins the number-to-command mapping, which is the part a slip in the enumeration would break. The bar items are probably private to the form, so such a test may need reflection or a manual pass through the form. For the popup, a right click and a left click on a row cover both outcomes of the button check.

@@ -49,6 +49,23 @@
         /// </summary>
         MarkSelection<PRO_CNTFICHE_VIEW> _markSelection;
 
+        /// <summary>
+        /// Names the bits of the AuthorityButtons mask that this form reacts to. The values match
+        /// the authority numbers that callers pass in, so they must not be changed.
+        /// </summary>
+        [Flags]
+        private enum CommandAuthorities
+        {
+            New = 4,
+            Modify = 8,
+            Delete = 16,
+            View = 64,
+            StatusMenu = 128,
+            RecordInfo = 256,
+            Print = 1024,
+            CountingResult = 65536
+        }
+
 
         #region Constructor
 
@@ -293,7 +310,7 @@
 
             // This setter and AuthorityButtons both set print and counting-result visibility.
             // Whichever one is assigned last decides the final state. For example, Single after a
-            // mask without bit 1024 shows print again.
+            // mask without the Print flag shows print again.
             set
             {
                 _selectionType = value;
@@ -367,30 +384,32 @@
         }
 
         /// <summary>
-        /// Each command is visible only when its bit is set. For example, 76 = 64 + 8 + 4 shows
-        /// view, modify and new, and hides delete because 76 &amp; 16 = 0. Bits 1, 2, 32 and 512
-        /// affect nothing here.
+        /// Each command is visible only when its CommandAuthorities flag is set. For example,
+        /// 76 = View + Modify + New shows those three commands and hides delete. Bits without a
+        /// named flag, such as 1, 2, 32 and 512, affect nothing here.
         /// </summary>
         public int AuthorityButtons
         {
             set
             {
+                CommandAuthorities granted = (CommandAuthorities)value;
+
                 // Yeni Kaydet Butonu Yetkisi
-                newBarButtonItem.Visibility = (value & 4) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                newBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.New);
                 // Değiştir Bitonu Yetkisi
-                modifyBarButtonItem.Visibility = (value & 8) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                modifyBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.Modify);
                 // Sil Butonu Yetkisi
-                deleteBarButtonItem.Visibility = (value & 16) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                deleteBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.Delete);
                 // İncele Butonu Yetkisi
-                viewBarButtonItem.Visibility = (value & 64) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                viewBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.View);
                 // Durum Menüsü Yetkisi
-                showStatusBarSubItem.Visibility = (value & 128) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                showStatusBarSubItem.Visibility = VisibilityFor(granted, CommandAuthorities.StatusMenu);
                 // Kayıt Bilgisi Butonu
-                recordInfoBarButtonItem.Visibility = (value & 256) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                recordInfoBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.RecordInfo);
                 // Sayım Sonuç Butonu
-                countingResultBarButtonItem.Visibility = (value & 65536) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                countingResultBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.CountingResult);
                 // Yazdır
-                printBarButtonItem.Visibility = (value & 1024) > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+                printBarButtonItem.Visibility = VisibilityFor(granted, CommandAuthorities.Print);
             }
         }
 
@@ -416,6 +435,14 @@
         {
             defaultLayout = new MemoryStream();
             orderListGridView.SaveLayoutToStream(defaultLayout);
+        }
+
+        /// <summary>
+        /// Always when the required flag is among the granted ones, otherwise Never.
+        /// </summary>
+        private static BarItemVisibility VisibilityFor(CommandAuthorities granted, CommandAuthorities required)
+        {
+            return granted.HasFlag(required) ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         #endregion
@@ -623,7 +650,7 @@
             // indicator or a column editor. Clicks on headers or empty space show nothing.
             if ((hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell
                 || hi.HitTest == GridHitTest.ColumnEditor || hi.HitTest == GridHitTest.RowIndicator)
-                && (e.Button & MouseButtons.Right) > 0)
+                && e.Button.HasFlag(MouseButtons.Right))
             {
                 orderListPopupMenu.ShowPopup(Control.MousePosition);
             }
@@ -653,8 +680,8 @@
 
         private void orderListGridView_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click opens a row only when the view command is not hidden, so authority bit
-            // 64 governs both routes.
+            // Double-click opens a row only when the view command is not hidden, so the View
+            // authority flag governs both routes.
             if (viewBarButtonItem.Visibility != BarItemVisibility.Never)
             {
                 ApplicationForm.RaiseEvent(View);
